When the venue, staff profile, exam type or default document type behind the saved setup is missing, GetSetUpDetails fails with an uninformative null error after overwriting some globals. It should say which record is missing and leave every global untouched in that case.

GetSetUpDetails looks up the staff profile and the acting venue, then starts writing globals straight away: MVCODE, EXAMTYPEID, MARKINGYEAR and the two flags. Only afterwards does it dereference venue, staff, the exam type row and the default document type, each of which comes from FirstOrDefault and may be null. So a missing row is discovered in the middle of the assignments, and the rest of the program is left with a mix of new and old values. The message is no help either, because a null reference does not say which record was absent.

Take a setup with MvCode 12 and a staffId of 40 that has no profile. Today MVCODE becomes 12 and MARKINGVENUE takes the new venue's name, then staff.RoleName throws and strAppTitle keeps its old text. With the change, the call fails with "No staff profile was found for staff id 40." and MVCODE still holds what it held before. If only the default document type is missing, today even the title is rewritten before pictureID fails; afterwards nothing is.

I prefer to do all four lookups first and check them before the first assignment. Substituting blanks for the missing parts would let the program run with a wrong title or picture type, and restoring the globals after a failure would mean remembering each one. The exam type has to be looked up by setup.ExamTypeId, since EXAMTYPEID is not yet set at that point; the title then reads the name from that row, so the comment about what the title depends on needs correcting too.

A failure still reaches the caller as an exception, so the main form, which passes the logged-in staff id, needs no change; only the text differs. This covers missing rows only: a venue row with a null MVName would still fail partway. A test should remove each of the four rows in turn, check the message, and check that MVCODE and strAppTitle keep their earlier values. With all rows present, the title and pictureID should come out as they do now.

@@ -299,26 +299,30 @@
                     {
                         vwStaffProfile staff = entities.vwStaffProfiles.Where(j => j.StaffId == staffId).FirstOrDefault();
                         vwActingMarkingVenue venue = entities.vwActingMarkingVenues.Where(c => c.acMVCode == setup.MvCode).FirstOrDefault();
+                        var examType = entities.ExamTypes.Where(x => x.ExamTypeId == setup.ExamTypeId).FirstOrDefault();
+                        var defaultDocument = entities.DocumentTypes.Where(c => c.isDefault == true).FirstOrDefault();
+
+                        // Every record needed below is checked before the first global is
+                        // assigned, so a missing one leaves all the globals as they were.
+                        if (venue == null) throw new Exception("No marking venue was found for venue code " + setup.MvCode + ".");
+                        if (staff == null) throw new Exception("No staff profile was found for staff id " + staffId + ".");
+                        if (examType == null) throw new Exception("No exam type was found for exam type id " + setup.ExamTypeId + ".");
+                        if (defaultDocument == null) throw new Exception("No default document type has been configured.");
 
                         // These assignments must come before strAppTitle, which reads
-                        // MARKINGVENUE, EXAMTYPEID and MARKINGYEAR and needs this setup's values
-                        // in them.
+                        // MARKINGVENUE and MARKINGYEAR and needs this setup's values in them.
                         MVCODE = (int)setup.MvCode;
                         EXAMTYPEID = (int)setup.ExamTypeId;
                         MARKINGYEAR = (int)(setup.MarkingYear);
                         isDATAIMPORTED = setup.ImportedVenueData;
                         isBACKUPCREATED = setup.BackupCreated;
-                        // venue, staff and the exam type lookup below are used without null
-                        // checks. A missing row throws partway through, leaving the globals
-                        // assigned so far already changed.
                         MARKINGVENUE = venue.MVName.ToUpper();
                         // With venue Alpha, exam type X and year Y, the title reads "WELCOME TO
                         // ALPHA MARKING VENUE @ X Y [ role: name ]. TOTAL EX. n". Role and name
                         // come from vwStaffProfiles, and n is totalExaminers at this moment.
-                        strAppTitle = "WELCOME TO " + MARKINGVENUE + " MARKING VENUE @ " + entities.ExamTypes.Where(x => x.ExamTypeId == EXAMTYPEID).FirstOrDefault().ExamTypeName + " " + MARKINGYEAR + " [ " + staff.RoleName + ": " + staff.FullName + " ]. TOTAL EX. " + totalExaminers;
+                        strAppTitle = "WELCOME TO " + MARKINGVENUE + " MARKING VENUE @ " + examType.ExamTypeName + " " + MARKINGYEAR + " [ " + staff.RoleName + ": " + staff.FullName + " ]. TOTAL EX. " + totalExaminers;
                         // pictureID becomes the ID of the first document type flagged isDefault.
-                        // It throws if there is none.
-                        pictureID = (int)entities.DocumentTypes.Where(c => c.isDefault == true).FirstOrDefault().ID;
+                        pictureID = (int)defaultDocument.ID;
                         // All statuses are cached here so that LoadExaminer can resolve status
                         // names without a query of its own. LoadExaminer therefore depends on this
                         // method having run.
